Once a finger has been down long enough to count as a long press, flicks practically stop registering: the direction is only picked up if the finger jumps more than 50 units in a single frame. The same happens while a swipe or downward flick is still being held, so changing direction mid-touch is ignored. Flicks made late in a touch, or after an earlier one, should register like those made right after the finger lands, repeats along one long stroke included. A slow drift of a held finger must still not count as a flick.

The flick test in TouchData.Update compares the current point with every entry of m_PosRecord and needs more than SNAP_DISTANCE, 50 units, along one axis. That only works if the history still holds points from a little while ago. The weakness is in what happens to the history after the test, when the touch age and the press bit have been worked out.

At that point the code asks whether snap is non-zero, and if so it sets PRESS_BIT and calls ClearBuffer(pos). The inline comment there talks about a successful direction snap, but the condition is much wider. Once m_ElapseTime reaches CLICK_THRESHOLD, 0.3 by default, PRESS_BIT is in snap on every frame, so the history is overwritten with the current point on every frame. From then on each comparison is against the previous frame's position and nothing older.

Carried bits do the same thing earlier. The starting value is m_SnapPrev with only LEFT and TOP masked out, so SWIPE and BOTTOM survive from frame to frame. A touch that has swiped right therefore wipes its own history each frame even before the long press threshold, and a following flick upwards has nothing to be measured against.

Take a finger resting at (100,100) for one second at 60 frames per second, which then moves up 12 units per frame through y = 112, 124, 136, 148 and 160. Today the record is reset to 100, then 112, then 124 and so on, so the difference is 12 every time. No branch matches and the result stays at PRESS alone, although the finger has covered 60 units in about 0.08 seconds. With the history left intact, the older samples still read y = 100. At 148 the difference is 48, which is not enough; at 160 it is 60, so TOP is reported together with PRESS.

The obvious minimal fix is to call ClearBuffer(pos) only when a flick was detected in this very frame. I need that, but it is not sufficient. UpdateBuffer currently ignores any point closer than 30 units to the newest sample, so a motionless or creeping finger leaves its old samples in place for any length of time. Without the per-frame reset, a held finger that creeps 51 units over five seconds would suddenly report a flick. The constant wiping hides that today, and I do not want to trade a missed flick for a false one.

So the history has to be bounded by time rather than by distance. I take a sample each time RECORD_INTERVAL, 0.06 seconds, has passed since the last one, and keep the six slots. Right after a sample is stored the oldest slot is at least five intervals old, 0.30 seconds, and just before the next one it is about 0.36 at ordinary frame rates. The five-second creep covers under four units in that span and stays silent.

The interval is not arbitrary. Filling all six slots with one point and then shifting once per interval means that point is only pushed out by the sixth shift, at 0.36 seconds or later. A first flick measured from the landing point inside the default 0.3 second threshold therefore still finds that point in the history, provided the touch begins with its slots filled from there, which the ClearBuffer(Vector2) overload is evidently for. That keeps early flicks working as they do now.

I considered stamping each sample with its own time and skipping stale ones in the loop. That handles uneven frame rates more strictly, but it needs a second array or a small struct, and a resting finger would still need fresh samples taken on a clock. Spacing the samples by time gives the same bound with one extra float, m_RecordTime. At very low frame rates the window stretches, because at most one sample is stored per call; at ten frames per second six slots reach back around half a second, which I accept.

To reset only on a real detection, Update has to know that one happened. The present loop has eight branches that each write snap, m_ContinueSnap and m_IsFlick. Four of them cannot be reached in any meaningful way: if the y difference dominates and is within 50, the x difference is within 50 too, and the same holds the other way round. Rather than put another flag in eight places, I let the loop produce a single direction in a local, testing only the dominant axis, and handle the consequences once after it.

Those consequences stay what they are. Any direction overwrites snap and sets m_IsFlick; left, up and right clear m_ContinueSnap, and only down stamps m_ContinueTime and sets the continued bottom bit. Ties between the axes still go to the horizontal side because the comparison remains a strict greater-than on y, and a rightward move still yields SWIPE_BIT. For a point at (100,40) against a record of (100,100), both the old and the new test choose BOTTOM.

The reset moves to the same spot, just after the direction is applied, while the later block keeps only the rule that any non-zero snap also carries PRESS_BIT. ClearBuffer must restart the sampling clock as well; otherwise the next sample could land immediately after a reset instead of a full interval later. I set m_RecordTime in both overloads so the two stay consistent, even though the parameterless one fills with zero rather than a position.

Some behaviour does shift. During a held swipe, a flick up of more than 50 units within the window now replaces SWIPE with TOP, and since the carry mask drops TOP, the swipe does not come back on the next frame by itself. That already happens today for a jump of that size in one frame; it just becomes attainable with ordinary finger speed. Likewise a long fast stroke after a hold can report its direction again after each further 50 units, because the history restarts at the point of detection.

There is also a small loss of spatial detail: a very quick reversal whose tip falls between two samples is measured from the nearest stored point, not from the tip. With 0.06 seconds between samples that is a few frames at most, and it seems a fair price for a real time limit. The home and in-game panels derive from this class, and their overrides probably only deal with the resulting flags, so the signatures of UpdateBuffer and both ClearBuffer overloads stay as they are.

A test should drive TouchData.Update with a controlled time step. It should pin down the one-second rest followed by 12 units per frame upwards, expecting TOP on the fifth moving frame; a swipe right followed by an upward flick, expecting TOP without SWIPE; and a creep of 10 units per second lasting ten seconds, expecting PRESS and no direction. An early downward flick should still report BOTTOM and start the continue window, and a move of exactly 50 units should still report nothing, since the comparison is strict.

@@ -70,10 +70,15 @@
 		/// </summary>
 		protected const float SNAP_DISTANCE = 50.0f;
 		/// <summary>
-		/// Length of the position history. UpdateBuffer only records points at least 30 units from
-		/// the newest entry, so the history spans up to six spaced samples rather than six frames.
+		/// Length of the position history. UpdateBuffer records one point per RECORD_INTERVAL, so
+		/// the history reaches back at least 0.3 seconds, whether or not the finger moves.
 		/// </summary>
 		private const int POS_RECORD_NUM = 6;
+		/// <summary>
+		/// Seconds between two recorded points. Together with POS_RECORD_NUM it limits how slow a
+		/// move may be and still register as a flick.
+		/// </summary>
+		private const float RECORD_INTERVAL = 0.06f;
 
 		private int m_Id = -1;
 		private bool m_EndFlag = false;
@@ -82,6 +87,10 @@
 		private Vector2 m_MoveDelta = Vector2.zero;
 
 		private Vector2[] m_PosRecord = new Vector2[POS_RECORD_NUM];
+		/// <summary>
+		/// Elapsed time at which the newest entry of m_PosRecord was taken.
+		/// </summary>
+		private float m_RecordTime = 0.0f;
 
 		public int m_SnapPrev = 0;
 		public float m_ContinueTime = 0.0f;
@@ -144,69 +153,42 @@
 			int snap = m_SnapPrev & (~6);
 			// Compares the current point with each recorded point, newest first, and stops at the
 			// first one far enough away. E.g. record (100,100) and pos (100,40) give a dominant y
-			// change of -60, and 100 - 50 > 40 selects BOTTOM.
-			for (int i = 0; i < POS_RECORD_NUM; i++) {
+			// change of -60, which is past -50 and selects BOTTOM.
+			int flick = 0;
+			for (int i = 0; i < POS_RECORD_NUM && flick == 0; i++) {
 				Vector2 diff = pos - m_PosRecord[i];
-				// The dominant axis decides which axis is tested first, so a diagonal move reports
-				// the axis it moved most along. A rightward flick reports SWIPE_BIT, not
-				// RIGHT_BIT.
+				// Only the dominant axis is tested; the other one moved no further. A rightward
+				// flick reports SWIPE_BIT, not RIGHT_BIT.
 				if (Mathf.Abs(diff.y) > Mathf.Abs(diff.x)) {
-					if (m_PosRecord[i].y + SNAP_DISTANCE < pos.y) {
-						snap = TOP_BIT;
-						m_ContinueSnap = 0;
-						m_IsFlick = true;
-						break;
+					if (diff.y > SNAP_DISTANCE) {
+						flick = TOP_BIT;
 					}
-					else if (m_PosRecord[i].y - SNAP_DISTANCE > pos.y) {
-						// Only a downward flick starts the continue window, stamping the current
-						// elapsed time so the bit outlives the gesture for CONTINUE_SNAP_TIME.
-						snap = BOTTOM_BIT;
-						m_IsFlick = true;
-
-						m_ContinueTime = m_ElapseTime;
-						m_ContinueSnap = BOTTOM_BIT;
-						break;
+					else if (diff.y < -SNAP_DISTANCE) {
+						flick = BOTTOM_BIT;
 					}
-					else if (pos.x < m_PosRecord[i].x - SNAP_DISTANCE) {
-						snap = LEFT_BIT;
-						m_ContinueSnap = 0;
-						m_IsFlick = true;
-						break;
+				}
+				else {
+					if (diff.x < -SNAP_DISTANCE) {
+						flick = LEFT_BIT;
 					}
-					else if (pos.x > m_PosRecord[i].x + SNAP_DISTANCE) {
-						snap = SWIPE_BIT;
-						m_ContinueSnap = 0;
-						m_IsFlick = true;
-						break;
+					else if (diff.x > SNAP_DISTANCE) {
+						flick = SWIPE_BIT;
 					}
 				}
-				else {
-					if (pos.x < m_PosRecord[i].x - SNAP_DISTANCE) {
-						snap = LEFT_BIT;
-						m_ContinueSnap = 0;
-						m_IsFlick = true;
-						break;
-					}
-					else if (pos.x > m_PosRecord[i].x + SNAP_DISTANCE) {
-						snap = SWIPE_BIT;
-						m_ContinueSnap = 0;
-						m_IsFlick = true;
-						break;
-					}
-					else if (m_PosRecord[i].y + SNAP_DISTANCE < pos.y) {
-						snap = TOP_BIT;
-						m_ContinueSnap = 0;
-						m_IsFlick = true;
-						break;
-					}
-					else if (m_PosRecord[i].y - SNAP_DISTANCE > pos.y) {
-						snap = BOTTOM_BIT;
-						m_ContinueTime = m_ElapseTime;
-						m_ContinueSnap = BOTTOM_BIT;
-						m_IsFlick = true;
-						break;
-					}
-				}
+			}
+
+			if (flick != 0) {
+				snap = flick;
+				m_IsFlick = true;
+				m_ContinueSnap = 0;
+				if (flick == BOTTOM_BIT) {
+					// Only a downward flick starts the continue window, stamping the current
+					// elapsed time so the bit outlives the gesture for CONTINUE_SNAP_TIME.
+					m_ContinueTime = m_ElapseTime;
+					m_ContinueSnap = BOTTOM_BIT;
+				}
+				// Any further flick is measured from here.
+				ClearBuffer(pos);
 			}
 
 			// Touch age grows by sysTimerManager.DeltaTime per processed frame. Once it reaches
@@ -219,11 +201,10 @@
 				snap &= (~PRESS_BIT);
 			}
 
-			// Any detected or carried bit also forces PRESS. The history is then reset to the
-			// current point, so any further flick is measured from here.
-			if (snap != 0) {		// 方向スナップ成功
+			// Any detected or carried bit also forces PRESS. The history is not reset here, since
+			// a held press or a carried bit would then wipe it on every frame.
+			if (snap != 0) {
 				snap |= PRESS_BIT;
-				ClearBuffer(pos);
 			} 
 			// Remembered so the next call can carry bits forward.
 			m_SnapPrev = snap;
@@ -270,6 +251,7 @@
 		/// </summary>
 		protected virtual void ClearBuffer(Vector2 pos)
 		{
+			m_RecordTime = m_ElapseTime;
 			for (int i = 0; i < POS_RECORD_NUM; i++) {
 				m_PosRecord[i] = pos;
 			}
@@ -280,20 +262,21 @@
 		/// </summary>
 		protected virtual void ClearBuffer()
 		{
+			m_RecordTime = m_ElapseTime;
 			for (int i = 0; i < POS_RECORD_NUM; i++) {
 				m_PosRecord[i] = Vector2.zero;
 			}
 		}
 
 		/// <summary>
-		/// The newest sample is at index 0. Moves under 30 units from it are ignored; larger ones
-		/// shift the history one slot and drop the oldest.
+		/// The newest sample is at index 0. Once RECORD_INTERVAL has passed since it was taken, the
+		/// history shifts one slot and drops the oldest, so a resting finger ages out old points.
 		/// </summary>
 		protected virtual void UpdateBuffer(Vector2 pos) {
-			float dist = Vector2.Distance(m_PosRecord[0], pos);
-			if (dist < 30.0f) {
+			if (m_ElapseTime - m_RecordTime < RECORD_INTERVAL) {
 				return;
 			}
+			m_RecordTime = m_ElapseTime;
 
 			for (int i = POS_RECORD_NUM - 1; i > 0; i--) {
 				m_PosRecord[i] = m_PosRecord[i - 1];
